Hangers can only be attached at the bottom of the tie: when the composition settings say top, the computed offset is silently zero, as if the hanger sat on the tie axis. Cross beams already support both sides. Top-attached hangers should get a real offset, with the same sign convention and distance setting as cross beams. Where two tie sections meet, the taller profile is used today even if the other one reaches further on the attached side. For hangers and cross beams alike, the section reaching further on that side should govern there. All other offsets must stay unchanged.

The gap is in `_getEcceH`. It reads the tie's centre-of-gravity height and its profile height, sets `visota` to 0, and assigns something else only when the type is `BP_ECCE_TYPE.BOTTOM`. A hanger set to `BP_ECCE_TYPE.TOP` goes through the whole tie lookup and still comes out with 0. That is the value the summary of `_GenH2T` reserves for `CENTER`, so a model set to top attachment is indistinguishable from one attached on the axis, and nothing tells the user that the setting had no effect.

Cross beams show what the answer should look like. `_getEcceCB` handles both sides: for `TOP` it takes `-y_tie - d + y_beam`, for `BOTTOM` it takes `h_tie - y_tie + d - h_beam + y_beam`. So the top of the tie lies at minus Ycg from the axis, the bottom at height minus Ycg, and the configured distance always pushes outward. A hanger has no profile of its own in this calculation, so its top offset is simply minus Ycg minus the distance, the mirror image of what the bottom case already does.

With numbers, take the tie from the existing comment: height 500, Ycg 250, distance 20. Bottom gives 500 - 250 + 20 = 270 today and keeps giving 270. Top gives 0 today and gives -250 - 20 = -270 afterwards. For a tie of height 500 with Ycg 200 and the same distance, bottom is 320 and top is -220, which shows that negating the bottom value would be wrong for an asymmetric profile. The two faces have to be measured separately.

The second half of the problem sits in `_getTieSection`. When x equals `pos + len` exactly and another region follows, it compares the two profile heights and keeps the taller one. For profiles symmetric about their centre of gravity that is a fair stand-in for the one that sticks out further, on either side. For asymmetric ones it is not, because total height says nothing about how it is split above and below the axis. Adding top hangers on top of that rule would give them a real but sometimes wrong offset precisely at section changes.

Take a left region of height 600 with Ycg 200 and a right region of height 560 with Ycg 320. On the top side the left profile reaches 200 from the axis and the right one 320, yet the height comparison picks the left. A cross beam of height 400 with Ycg 200 and d = 10 attached at the top then gets -200 - 10 + 200 = -10. Measured from the outermost top face it should be -320 - 10 + 200 = -130. A top hanger there with distance 10 should get -330, and not the -210 that the taller profile would yield.

On the bottom side of the same joint the left profile reaches 400 and the right one 240, so the left one governs under both rules, and the beam gets 400 + 10 - 400 + 200 = 210 either way. The bottom rule can disagree too: swap the shapes so that the taller profile carries most of its height above the axis, and the shorter one may reach lower. So the choice has to depend on which face the element is attached to, and the lookup has to know the attachment type.

I put the face distance in one helper, `_getTieFace`, which returns minus Ycg for `TOP`, height minus Ycg for `BOTTOM`, and 0 for anything else. The lookup compares the absolute values of that distance for the two neighbouring profiles, and both offset formulas start from the same signed value. That way the face used to choose the profile and the face used to compute the offset cannot drift apart, and the sign convention is written down in one place.

A narrower alternative is to add only the `TOP` branch to `_getEcceH` and leave the lookup alone. It closes the obvious hole, but it gives the new option a selection rule that fits it only by luck. Another is to apply the face rule to top hangers alone and keep the height rule for everybody else. Then a hanger and a cross beam attached to the same top face at the same joint could be measured from different tie profiles, which is harder to explain than one rule for both.

A third route is to have the lookup return both neighbouring profiles and let each caller compute two offsets and pick. The result would be the same, because the beam's own terms are identical for both candidates, but the decision would be spread over two callers. Passing `h_type` or `cb_type` into the lookup is a smaller step, and since the method is private, only its calls in `_GenH2T` and `_GenCB2T` have to follow.

Existing numbers need care. Away from a joint the lookup returns the same profile as before. In `_getEcceCB` the replaced terms are evaluated in the same left-to-right order, since `face - d + y_beam` is `-y_tie - d + y_beam` and `face + d - h_beam + y_beam` expands to the old bottom expression. At a joint an offset moves only when the taller profile is not the one reaching further on the attached side. If the two faces are equally far, either profile gives the same offset, so keeping the left one is harmless.

Types other than `TOP` and `BOTTOM` still give 0. For them the helper returns 0 for both neighbours, the left profile is kept, and neither offset formula assigns anything. The helper still reads Ycg first and the height second, whatever the type, because `_getEcceH` does the same today. When no tie or region matches, the profile stays null, as the summary of `_getTieSection` says, and I leave that situation as it is since it is a separate matter.

Comparing faces means asking for Ycg of both neighbours at a joint, where the height comparison needs none. The file header says profile adapters are cached in `_list_ad` for the life of the instance, so the extra cost should amount to at most an additional adapter for the profile that is not chosen. The exact comparison `x == pos + len` stays as well: whether a node that is almost on the joint should count is a question of tolerance, not of which face is attached.

One consequence deserves attention when this goes in. A saved model with hangers set to top attachment computes zero offsets today and will compute negative ones afterwards. That is the purpose, but results for such a model will shift. Whatever consumes `xs` and `xe` probably accepts negative values, because cross beams attached at the top already produce them through `ys` and `ye`; it still has to be checked that the hanger path applies the sign in the same direction.

Tests should pin the hanger at 270 for bottom and -270 for top with the 500/250/20 tie, and at 320 and -220 with Ycg 200, so that the asymmetry is covered. A joint between the 600/200 and 560/320 profiles should give -330 for a top hanger with distance 10, and -130 and 210 for the 400/200 beam at top and bottom. The same joint with the regions swapped should give the same values, which shows that order does not decide. Finally, a point inside either region should use that region's profile alone, and `CENTER` should leave both outputs at 0.

@@ -1,8 +1,10 @@
 /*
  * Computes how far hangers and cross beams are offset from the tie when they are not attached at
  * its axis. _GenH2T and _GenCB2T read the eccentricity type and distance from the composition
- * settings. They look up the tie profile at the element's node with _getTieSection and combine
- * profile heights with centre-of-gravity heights from _getProfileYcg. Profile adapters are cached
+ * settings. They look up the tie profile at the element's node with _getTieSection and measure
+ * from the attached face of that profile. _getTieFace gives the face relative to the tie axis: the
+ * top face is negative, the bottom face positive, and the configured distance pushes outward from
+ * either one. Centre-of-gravity heights come from _getProfileYcg. Profile adapters are cached
  * in _list_ad for the life of the instance.
  */
 using System;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The offset comes from the tie profile found at the hanger's start node, and both outputs
-        /// are set to the same value; CENTER leaves both at 0.
+        /// are set to the same value. TOP gives a negative offset and BOTTOM a positive one, with
+        /// the same sign convention as for cross beams; CENTER leaves both at 0.
         /// </summary>
         public void _GenH2T(BowStringApp.Struct.Hanger hanger, out double xs, out double xe)
         {
@@ -57,7 +60,7 @@
             double h_d = _com.Constraint_ecce_Data.Hang_to_tie_d;
             double x_s = hanger.Line.SNode.X; double y_s = hanger.Line.SNode.Y;
             SteelProfile prof_tie = null;
-            _getTieSection(x_s, y_s, out prof_tie);
+            _getTieSection(x_s, y_s, h_type, out prof_tie);
             xs = _getEcceH(prof_tie, h_type, h_d);
             xe = xs;
         }
@@ -77,10 +80,10 @@
             double d = _com.Constraint_ecce_Data.Cb_to_tie_d;
             double x_s = beam.Line.SNode.X; double y_s = beam.Line.SNode.Y;
             SteelProfile prof_tie = null;
-            _getTieSection(x_s, y_s, out prof_tie);
+            _getTieSection(x_s, y_s, cb_type, out prof_tie);
             double x_e = beam.Line.ENode.X; double y_e = beam.Line.ENode.Y;
             SteelProfile prof_tie2 = null;
-            _getTieSection(x_e, y_e, out prof_tie2); // доп. профиль
+            _getTieSection(x_e, y_e, cb_type, out prof_tie2); // доп. профиль
             SteelProfile prof_beam = (m_con.Informer.GetSection(beam.Section_ID) as ISteelProfileContainer).ProfileStart;
 
             // Both ends use the beam's ProfileStart profile; only the tie profile differs between
@@ -93,8 +96,11 @@
         /// Takes the first tie whose start-node Y is within _tol of y, then the first section
         /// region whose range pos to pos + len contains x. profile stays null when no tie or region
         /// matches.
-        /// </summary>
-        private void _getTieSection(double x, double y,out SteelProfile profile)
+        /// ecce_type names the attached face of the tie. It matters only on the boundary between
+        /// two regions, where the profile reaching further on that side is returned, even if the
+        /// other one is taller overall.
+        /// </summary>
+        private void _getTieSection(double x, double y, BP_ECCE_TYPE ecce_type, out SteelProfile profile)
         {
             profile = null;
             foreach (Tie itemTie in m_bridge.Ties.GetChildren())
@@ -109,17 +115,18 @@
                         if (x >= pos && x <= pos + len)
                         {
                             profile = (m_con.Informer.GetSection(sr.Section_ID) as ISteelProfileContainer).ProfileStart;
-                            // A point exactly on the boundary between two regions takes the taller
-                            // of the two profiles.
+                            // A point exactly on the boundary between two regions takes the profile
+                            // whose attached face lies further from the tie axis. Equal distances
+                            // keep the left profile, since both give the same offset.
                             if (x == pos + len && i < itemTie.SectionRegions.NumberOfChildren) // на границе на следующее сечение посмотрим
                             {
                                 SectionRegion next = (SectionRegion)itemTie.SectionRegions[i];
                                 SteelProfile prof2 = (m_con.Informer.GetSection(next.Section_ID) as ISteelProfileContainer).ProfileStart; // правое сечение
 
                                 // сравним !
-                                double h1 = profile.GetProfileHeight();
-                                double h2 = prof2.GetProfileHeight();
-                                if (h2 > h1) profile = prof2;
+                                double f1 = Math.Abs(_getTieFace(profile, ecce_type));
+                                double f2 = Math.Abs(_getTieFace(prof2, ecce_type));
+                                if (f2 > f1) profile = prof2;
                             }
                             return;
                         }
@@ -129,17 +136,37 @@
         }
 
         /// <summary>
-        /// Only BOTTOM gives a non-zero result: the distance from the tie's centre of gravity to
-        /// its bottom, plus h_d. For example, height 500, Ycg 250 and h_d 20 give 270; any other
-        /// type returns 0.
+        /// Signed distance from the tie's centre of gravity to its attached face: minus Ycg for
+        /// TOP, height minus Ycg for BOTTOM, and 0 for any other type. For example, height 500 and
+        /// Ycg 200 give -200 for TOP and 300 for BOTTOM.
+        /// </summary>
+        private double _getTieFace(SteelProfile prof_tie, BP_ECCE_TYPE ecce_type)
+        {
+            double y_tie = _getProfileYcg(prof_tie);
+            double h_tie = prof_tie.GetProfileHeight();
+            double face = 0;
+            if (ecce_type == BP_ECCE_TYPE.TOP)
+                face = -y_tie;
+            else
+                if (ecce_type == BP_ECCE_TYPE.BOTTOM)
+                    face = h_tie - y_tie;
+            return face;
+        }
+
+        /// <summary>
+        /// Distance from the tie's centre of gravity to the hanger's attachment point, h_d outside
+        /// the attached face. For example, height 500, Ycg 250 and h_d 20 give -270 for TOP and
+        /// 270 for BOTTOM; any other type returns 0.
         /// </summary>
         private double _getEcceH(SteelProfile prof_tie, BP_ECCE_TYPE h_type, double h_d)
         {
-            double y_tie = _getProfileYcg(prof_tie);
-            double h = prof_tie.GetProfileHeight();
+            double face = _getTieFace(prof_tie, h_type);
             double visota = 0;
-            if (h_type == BP_ECCE_TYPE.BOTTOM)
-                visota = h - y_tie + h_d;
+            if (h_type == BP_ECCE_TYPE.TOP)
+                visota = face - h_d;
+            else
+                if (h_type == BP_ECCE_TYPE.BOTTOM)
+                    visota = face + h_d;
             return visota;
         }
 
@@ -150,16 +177,15 @@
         /// </summary>
         private double _getEcceCB(SteelProfile prof_beam, SteelProfile prof_tie, BP_ECCE_TYPE cb_type, double d)
         {
-            double y_tie = _getProfileYcg(prof_tie);
+            double face = _getTieFace(prof_tie, cb_type);
             double y_beam = _getProfileYcg(prof_beam);
-            double h_tie = prof_tie.GetProfileHeight();
             double h_beam = prof_beam.GetProfileHeight();
             double ecce = 0;
             if (cb_type == BP_ECCE_TYPE.TOP)
-                ecce = -y_tie - d + y_beam;
+                ecce = face - d + y_beam;
             else
                 if (cb_type == BP_ECCE_TYPE.BOTTOM)
-                    ecce = h_tie - y_tie + d - h_beam + y_beam;
+                    ecce = face + d - h_beam + y_beam;
             return ecce;
         }
 
